The step protection code that turns safety limits into protocol messages spells out the same long conversion and wrapping expression for nearly every optional millivolt, Celsius, pascal and whole-second limit. Unit, cast and wrapper type are chosen afresh on each line, so a wrong one is easy to type and hard to spot in review. The six lead temperature points repeat one block in the same way. Make these limits short to read, with the conversion rule for each kind stated once. The messages produced must stay exactly the same, including unset fields for blank limits.

The conversion methods here all do one small job many times over. A text limit is tested for blank, passed to Common.SystemUnit.ToDisplayValue with a unit index, cast, and wrapped in a google.protobuf message through CreateBuilder, SetValue and Build. What differs from one place to the next is the source text, the unit and the target field, yet each statement spells out everything, and the part that matters sits in the middle of a very long line.

That is a real maintenance hazard, because the compiler cannot help with it. A voltage limit converted with the degreeCelsius index still yields a float and still fits a FloatValue, so the mistake builds cleanly and only shows up as a wrong protection limit. In a block such as the auxiliary one, where two temperatures are followed by voltages and then a delay, the unit has to be checked by reading to the far end of each line.

The limits fall into four kinds. Voltages go to millivolts as floats, temperatures to degrees Celsius as floats, pressures to pascals as floats, and delays to seconds as unsigned whole numbers. I want each kind to have one private method that takes the text and returns the finished wrapper: WrapMillivolt, WrapCelsius, WrapPascal and WrapSeconds. An assignment then reads as target, kind and source, and a mismatch such as AuxVolUpper with WrapCelsius stands out.

The obvious alternative is a single method with the unit index as a second argument. It would shorten the lines, but the caller would still pick the unit by hand, and the whole-second case would need its own method anyway because it returns a UInt32Value. Naming the kind in the method ties unit, cast and wrapper together, which is the combination that must not drift apart.

A more ambitious version would take the blank test inside as well and return null for a blank limit. I reject that. The present code never touches the field when the text is blank, and generated builders of this style probably refuse a null message. So the if statements stay where they are, and the new methods say in their summaries that the text must already be non-blank. Unset stays unset.

The seconds rule deserves care, since it loses information. The uint cast drops any fraction, so when the conversion gives 3.9 for prt.delayMainAux, MainAuxDelayTime holds 3 under the present lines. WrapSeconds performs the same cast on the same conversion result, so it holds 3 afterwards too. Rounding to 4 might look friendlier, but it would change a limit that is sent out, and this work is not the place to decide that.

One delay must not be swept along with the others. VLowerResumeDelayTime is also converted in seconds but goes into a float wrapper, so 2.5 stays 2.5. Routing it through WrapSeconds would turn it into 2 or, more precisely, would not compile against a FloatValue field. It keeps its own expression, and its comment, which contrasts it with the uint casts above, has to refer to WrapSeconds instead, because those casts no longer stand in the two statements before it.

The lead temperatures need a different treatment, because they are appended to lists as plain floats rather than assigned as wrappers. Six blocks differ only in the point they read and in which list they feed. A loop over points 1, 2 and 3 for the upper list and another for the lower list expresses the rule directly: skip a blank point, otherwise convert to Celsius and append. I keep two loops rather than one combined loop, since the upper and lower lists are independent and may have different lengths.

Take lead points with prtLeadTempH1 blank, prtLeadTempH2 set to "60" and prtLeadTempH3 set to "80". Today the first block is skipped, and the next two append the converted values in turn, so LeadTempUpperList gains two entries with the one from H2 first. With the loop, the blank first element fails the same test, then "60" and "80" are converted and appended in that order. The result is the same two entries in the same positions, and no placeholder appears for the blank point.

The order of statements matters in the vacuum part. VacuumLeakRateTime is assigned once from pressureLeakageRateTime and again from vacuumTime, so when both are filled the second one wins. If the first converts to 30 and the second to 60, the builder ends with 60 today. That looks questionable, but which field should carry the holding time is a protocol matter I cannot settle from here. I keep both assignments in their present order, so the outcome is still 60, and I keep the comment that explains it.

Several comments say that a value is truncated by the uint cast, and the cast now lives in WrapSeconds. Where a comment points at a cast in the very next statement, it should name the method instead, or a reader will look for something that is no longer on that line. Comments that only state the unit or the truncation remain true and can stay.

The signatures of the conversion methods do not move. Another part of ProtoStep calls them with a step item or a protection item and the builder, for example ToProtoLeadTempPrt(stepItem, build) and ToProtoDelayPrt(prt, build), and those calls get what they get now. The new methods are private and static like their neighbours. As the class is partial, I should still check that no other part already declares a method with one of the four names and a single string parameter.

Evaluation is equally unchanged on failure. Each wrapper method makes the same ToDisplayValue call with the same string and unit, so text that the conversion rejects is rejected at the same step of the sequence. The only small difference is that the loops read three lead points before converting the first one, which is harmless provided those members are simple values, as they probably are.

A test should pin the messages rather than the helpers. For each kind, one filled limit should give a wrapper with the converted value in the expected field, and a blank one should leave the field unset. A fractional delay should come out truncated, while VLowerResumeDelayTime keeps its fraction. For the lead points, a blank in the middle is the useful case, as it checks both skipping and order. Finally, filling both pressureLeakageRateTime and vacuumTime should leave the latter in VacuumLeakRateTime.

@@ -4,6 +4,42 @@
     public partial class ProtoStep
     {
        
+        /// <summary>
+        /// Converts a voltage limit to millivolts and wraps it as a float. The text must be
+        /// non-blank: callers test it first, because a blank limit leaves its field unset.
+        /// </summary>
+        static private google.protobuf.FloatValue WrapMillivolt(string text)
+        {
+            return google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.millivolt)).Build();
+        }
+
+        /// <summary>
+        /// Converts a temperature limit to degrees Celsius and wraps it as a float. The text must
+        /// be non-blank.
+        /// </summary>
+        static private google.protobuf.FloatValue WrapCelsius(string text)
+        {
+            return google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.degreeCelsius)).Build();
+        }
+
+        /// <summary>
+        /// Converts a pressure limit to pascals and wraps it as a float. The text must be
+        /// non-blank.
+        /// </summary>
+        static private google.protobuf.FloatValue WrapPascal(string text)
+        {
+            return google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.pascal)).Build();
+        }
+
+        /// <summary>
+        /// Converts a time to seconds and wraps it as a whole number. The uint cast drops any
+        /// fraction (3.9 becomes 3). The text must be non-blank.
+        /// </summary>
+        static private google.protobuf.UInt32Value WrapSeconds(string text)
+        {
+            return google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.second)).Build();
+        }
+
         //TimeProtect
         static private void ToProtoDelayPrt(Common.StepPrtItem prt, BTSPLUS.TProtoStepProtect.Builder build)
         {
@@ -11,22 +47,22 @@
             if(!string.IsNullOrWhiteSpace(prt.delayStep))
             {
                 //唯一延迟时间
-                build.StepDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.delayStep, Common.Unit.UnitIndex.second)).Build();
+                build.StepDelayTime = WrapSeconds(prt.delayStep);
 
             }
             //ContinueDelayTime
             if(!string.IsNullOrWhiteSpace(prt.delayContinue))
             {
                 //继续延迟
-                build.ResumeDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.delayContinue, Common.Unit.UnitIndex.second)).Build();
+                build.ResumeDelayTime = WrapSeconds(prt.delayContinue);
 
             }
             //LContinueDelayTime
             if(!string.IsNullOrWhiteSpace(prt.prtVoltLContinueDelayTime))
             {
                 // Unlike the two delays above, this resume delay goes into a float wrapper, so a
-                // fractional converted value survives: 2.5 stays 2.5 here, where the uint casts
-                // above would give 2.
+                // fractional converted value survives: 2.5 stays 2.5 here, where WrapSeconds
+                // would give 2.
                 build.VLowerResumeDelayTime = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.prtVoltLContinueDelayTime, Common.Unit.UnitIndex.second)).Build();
 
             }
@@ -61,7 +97,7 @@
             if (!string.IsNullOrWhiteSpace(stepItem.Atl.Whole.auxTempRise))
             {
                 //设置了辅助通道异常温升保护
-                build.AuxTempRiseSud = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Whole.auxTempRise, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxTempRiseSud = WrapCelsius(stepItem.Atl.Whole.auxTempRise);
             }
 
             // The interval-voltage block is keyed only on V8 existing and its Interval being
@@ -95,13 +131,13 @@
             if(!string.IsNullOrWhiteSpace(prt.auxPrtTempH))
             {
                 //辅助通道保护温度上限
-                build.AuxTempUpper = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.auxPrtTempH, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxTempUpper = WrapCelsius(prt.auxPrtTempH);
 
             }
             if(!string.IsNullOrWhiteSpace(prt.auxPrtTempL))
             {
                 //辅助通道保护温度下限
-                build.AuxTempLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.auxPrtTempL, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxTempLower = WrapCelsius(prt.auxPrtTempL);
 
             }
             // Auxiliary voltage limits are converted with the millivolt unit index, unlike the
@@ -109,22 +145,22 @@
             if(!string.IsNullOrWhiteSpace(prt.auxPrtVoltH))
             {
                 //辅助通道电压上限
-                build.AuxVolUpper = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.auxPrtVoltH, Common.Unit.UnitIndex.millivolt)).Build();
+                build.AuxVolUpper = WrapMillivolt(prt.auxPrtVoltH);
 
             }
             if(!string.IsNullOrWhiteSpace(prt.auxPrtVoltL))
             {
                 //辅助通道电压下限
-                build.AuxVolLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.auxPrtVoltL, Common.Unit.UnitIndex.millivolt)).Build();
+                build.AuxVolLower = WrapMillivolt(prt.auxPrtVoltL);
 
             }
 
             // The main/aux delay is the only time value in this overload and is cut to whole
-            // seconds by the uint cast.
+            // seconds by WrapSeconds.
             if(!string.IsNullOrWhiteSpace(prt.delayMainAux))
             {
                 //主辅通道延迟时间
-                build.MainAuxDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.delayMainAux, Common.Unit.UnitIndex.second)).Build();
+                build.MainAuxDelayTime = WrapSeconds(prt.delayMainAux);
 
             }
 
@@ -133,7 +169,7 @@
             if(!string.IsNullOrWhiteSpace(prt.auxPrtDiffVolt))
             {
                 //辅助通道电压压差
-                build.AuxMaxMinVol = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.auxPrtDiffVolt, Common.Unit.UnitIndex.millivolt)).Build();
+                build.AuxMaxMinVol = WrapMillivolt(prt.auxPrtDiffVolt);
 
             }
         }
@@ -147,44 +183,25 @@
             // Blank points are skipped rather than stored as placeholders, so list positions
             // shift. With H1 blank and H2 and H3 set, the upper list has two entries and H2 sits
             // at index 0.
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempH1))
-            {
-                //电感温度上限保护点1
-                build.LeadTempUpperList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempH1, Common.Unit.UnitIndex.degreeCelsius));
-            }
             // Points are appended in the order 1, 2, 3, which keeps their relative order in the
             // list.
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempH2))
-            {
-                //电感温度上限保护点2
-                build.LeadTempUpperList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempH2, Common.Unit.UnitIndex.degreeCelsius));
-
-            }
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempH3))
-            {
-                //电感温度上限保护点3
-                build.LeadTempUpperList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempH3, Common.Unit.UnitIndex.degreeCelsius));
-
+            //电感温度上限保护点1,2,3
+            foreach (string point in new string[] { lead.prtLeadTempH1, lead.prtLeadTempH2, lead.prtLeadTempH3 })
+            {
+                if(!string.IsNullOrWhiteSpace(point))
+                {
+                    build.LeadTempUpperList.Add((float)Common.SystemUnit.ToDisplayValue(point, Common.Unit.UnitIndex.degreeCelsius));
+                }
             }
             // The lower list is built the same way, independently of the upper one. The two lists
             // can therefore differ in length, e.g. three upper points and one lower point.
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempL1))
-            {
-                //电感温度下限保护点1
-                build.LeadTempLowerList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempL1, Common.Unit.UnitIndex.degreeCelsius));
-
-            }
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempL2))
-            {
-                //电感温度下限保护点2
-                build.LeadTempLowerList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempL2, Common.Unit.UnitIndex.degreeCelsius));
-
-            }
-            if(!string.IsNullOrWhiteSpace(lead.prtLeadTempL3))
-            {
-                //电感温度下限保护点3
-                build.LeadTempLowerList.Add((float)Common.SystemUnit.ToDisplayValue(lead.prtLeadTempL3, Common.Unit.UnitIndex.degreeCelsius));
-
+            //电感温度下限保护点1,2,3
+            foreach (string point in new string[] { lead.prtLeadTempL1, lead.prtLeadTempL2, lead.prtLeadTempL3 })
+            {
+                if(!string.IsNullOrWhiteSpace(point))
+                {
+                    build.LeadTempLowerList.Add((float)Common.SystemUnit.ToDisplayValue(point, Common.Unit.UnitIndex.degreeCelsius));
+                }
             }
         }
 
@@ -199,14 +216,13 @@
             if (!string.IsNullOrWhiteSpace(whole.prtPressureH))
             {
                 // Pressure limits are converted with the pascal unit index and kept as float.
-                build.AuxPressUpper = google.protobuf.FloatValue.CreateBuilder().SetValue
-                    ((float)Common.SystemUnit.ToDisplayValue(whole.prtPressureH, Common.Unit.UnitIndex.pascal)).Build();
+                build.AuxPressUpper = WrapPascal(whole.prtPressureH);
             }
 
             //真空度下限保护值
             if(!string.IsNullOrWhiteSpace(whole.prtPressureL))
             {
-                build.AuxPressLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(whole.prtPressureL, Common.Unit.UnitIndex.pascal)).Build();
+                build.AuxPressLower = WrapPascal(whole.prtPressureL);
 
             }
             //真空度漏率
@@ -220,14 +236,14 @@
             //真空漏率测量时间
             if(!string.IsNullOrWhiteSpace(whole.pressureLeakageRateTime))
             {
-                // Measuring time for the leak rate, cut to whole seconds by the uint cast.
-                build.VacuumLeakRateTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.pressureLeakageRateTime, Common.Unit.UnitIndex.second)).Build();
+                // Measuring time for the leak rate, cut to whole seconds by WrapSeconds.
+                build.VacuumLeakRateTime = WrapSeconds(whole.pressureLeakageRateTime);
             }
             //设定真空值
             if(!string.IsNullOrWhiteSpace(whole.vacuumValue))
             {
                 // The target vacuum value uses the same pascal conversion as the limits above.
-                build.VacuumValue = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(whole.vacuumValue, Common.Unit.UnitIndex.pascal)).Build();
+                build.VacuumValue = WrapPascal(whole.vacuumValue);
             }
             //设定真空度保持时间
             if(!string.IsNullOrWhiteSpace(whole.vacuumTime))
@@ -235,20 +251,20 @@
                 // This assigns the same VacuumLeakRateTime field as the leak-rate measuring time
                 // above. When both strings are set, the value from vacuumTime is the one left on
                 // the builder, so the order of these two blocks decides the result.
-                build.VacuumLeakRateTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.vacuumTime, Common.Unit.UnitIndex.second)).Build();
+                build.VacuumLeakRateTime = WrapSeconds(whole.vacuumTime);
 
             }
             //泄放时间
              if(!string.IsNullOrWhiteSpace(whole.releaseTime))
             {
                 // Release time, converted in seconds and truncated to a whole number.
-                build.ReleaseTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.releaseTime, Common.Unit.UnitIndex.second)).Build();
+                build.ReleaseTime = WrapSeconds(whole.releaseTime);
 
             }
              // beginHoldAfterATime feeds HoldAirDelayTime, again truncated to whole seconds.
              if (!string.IsNullOrWhiteSpace(whole.beginHoldAfterATime))
              {
-                 build.HoldAirDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.beginHoldAfterATime, Common.Unit.UnitIndex.second)).Build();
+                 build.HoldAirDelayTime = WrapSeconds(whole.beginHoldAfterATime);
 
              }
             //压力稳定时间
@@ -256,7 +272,7 @@
             {
                 // Steady time, delay and hold time all follow the same seconds-to-uint pattern,
                 // and each is optional on its own.
-                build.SteadyPressTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.PressStayTime, Common.Unit.UnitIndex.second)).Build();
+                build.SteadyPressTime = WrapSeconds(whole.PressStayTime);
 
             }
 
@@ -264,7 +280,7 @@
              if(!string.IsNullOrWhiteSpace(whole.delayPressure))
             {
                 // The pressure delay is read from delayPressure and written to AirPressDelayTime.
-                build.AirPressDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.delayPressure, Common.Unit.UnitIndex.second)).Build();
+                build.AirPressDelayTime = WrapSeconds(whole.delayPressure);
 
             }
 
@@ -273,7 +289,7 @@
             {
                 // The continuing time is read from pressureContimueTime, name as spelled, and
                 // written to AirPressHoldTime.
-                build.AirPressHoldTime = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(whole.pressureContimueTime, Common.Unit.UnitIndex.second)).Build();
+                build.AirPressHoldTime = WrapSeconds(whole.pressureContimueTime);
 
             }
             
@@ -318,36 +334,36 @@
             if(!string.IsNullOrWhiteSpace(safe.prtVoltUpperFree))
             {
                 //中间电压上限保护
-                build.SecondVoltUpper = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.prtVoltUpperFree, Common.Unit.UnitIndex.millivolt)).Build();
+                build.SecondVoltUpper = WrapMillivolt(safe.prtVoltUpperFree);
 
             }
             if(!string.IsNullOrWhiteSpace(safe.prtVoltLowerFree))
             {
                 //中间电压下限保护
-                build.SecondVoltLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.prtVoltLowerFree, Common.Unit.UnitIndex.millivolt)).Build();
+                build.SecondVoltLower = WrapMillivolt(safe.prtVoltLowerFree);
             }
             // The aux intermediate voltages use the same millivolt conversion as the main ones
             // above.
             if(!string.IsNullOrWhiteSpace(safe.auxPrtVoltUpperFree))
             {
                 //辅助通道中间电压上限保护
-                build.AuxSecondVoltUpper = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.auxPrtVoltUpperFree, Common.Unit.UnitIndex.millivolt)).Build();
+                build.AuxSecondVoltUpper = WrapMillivolt(safe.auxPrtVoltUpperFree);
             }
             if(!string.IsNullOrWhiteSpace(safe.auxPrtVoltLowerFree))
             {
                 //辅助通道中间电压下限保护
-                build.AuxSecondVoltLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.auxPrtVoltLowerFree, Common.Unit.UnitIndex.millivolt)).Build();
+                build.AuxSecondVoltLower = WrapMillivolt(safe.auxPrtVoltLowerFree);
             }
             // The aux intermediate temperatures switch to the Celsius unit index.
             if(!string.IsNullOrWhiteSpace(safe.auxPrtTempUpperFree))
             {
                 //辅助通道中间温度上限保护
-                build.AuxSecondTempUpper = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.auxPrtTempUpperFree, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxSecondTempUpper = WrapCelsius(safe.auxPrtTempUpperFree);
             }
             if(!string.IsNullOrWhiteSpace(safe.auxPrtTempLowerFree))
             {
                 //辅助通道中间温度下限保护
-                build.AuxSecondTempLower = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(safe.auxPrtTempLowerFree, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxSecondTempLower = WrapCelsius(safe.auxPrtTempLowerFree);
             }
 
             // Voltage drop protection needs both its value and its time. If either string is
@@ -394,15 +410,13 @@
             if(!string.IsNullOrWhiteSpace(safe.FreeVoltRise))
             {
                 //空闲突变电压上升 
-                build.IdleVolRiseSud = google.protobuf.FloatValue.CreateBuilder()
-                    .SetValue((float)Common.SystemUnit.ToDisplayValue(safe.FreeVoltRise, Common.Unit.UnitIndex.millivolt)).Build(); 
+                build.IdleVolRiseSud = WrapMillivolt(safe.FreeVoltRise);
 
             }
             if(!string.IsNullOrWhiteSpace(safe.FreeVoltDrop))
             {
                 //空闲突变电压下降
-                build.IdleVolDesendSud = google.protobuf.FloatValue.CreateBuilder()
-                    .SetValue((float)Common.SystemUnit.ToDisplayValue(safe.FreeVoltDrop, Common.Unit.UnitIndex.millivolt)).Build();
+                build.IdleVolDesendSud = WrapMillivolt(safe.FreeVoltDrop);
 
             }
 
@@ -411,16 +425,14 @@
              if(!string.IsNullOrWhiteSpace(stepItem.Atl.Rest.RestVoltRise))
             {
                 //静置突变电压上升 
-                build.RestVolRiseSud = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Rest.RestVoltRise, Common.Unit.UnitIndex.millivolt)).Build();
+                build.RestVolRiseSud = WrapMillivolt(stepItem.Atl.Rest.RestVoltRise);
 
 
             }
             if(!string.IsNullOrWhiteSpace(stepItem.Atl.Rest.RestVoltDrop))
             {
                 //静置突变电压下降 
-                build.RestVolDesendSud = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Rest.RestVoltDrop, Common.Unit.UnitIndex.millivolt)).Build();
+                build.RestVolDesendSud = WrapMillivolt(stepItem.Atl.Rest.RestVoltDrop);
 
 
             }
@@ -428,8 +440,7 @@
             if(!string.IsNullOrWhiteSpace(stepItem.Atl.Rest.RestVoltRiseDropTime))
             {
                 //静置突变电压检测时间
-                build.RestVolSudTime = google.protobuf.UInt32Value.CreateBuilder().
-                    SetValue((uint)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Rest.RestVoltRiseDropTime, Common.Unit.UnitIndex.second)).Build();
+                build.RestVolSudTime = WrapSeconds(stepItem.Atl.Rest.RestVoltRiseDropTime);
 
 
             }
@@ -438,8 +449,7 @@
             if(!string.IsNullOrWhiteSpace(safe.FreeTempRise))
             {
                 //辅助空闲突变温度上升
-                build.AuxIdleTempRiseSud = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(safe.FreeTempRise, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxIdleTempRiseSud = WrapCelsius(safe.FreeTempRise);
 
 
             }
@@ -448,8 +458,7 @@
             if(!string.IsNullOrWhiteSpace(safe.FreeTempDrop))
             {
                 //辅助空闲突变温度下降
-                build.AuxIdleTempDesendSud = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(safe.FreeTempDrop, Common.Unit.UnitIndex.degreeCelsius)).Build();
+                build.AuxIdleTempDesendSud = WrapCelsius(safe.FreeTempDrop);
 
             }
 
@@ -477,15 +486,13 @@
             if(!string.IsNullOrWhiteSpace(prt.prtEndVoltH))
             {
                 //第三方大电压上限
-                build.ThridPartyVolUpper = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(prt.prtEndVoltH, Common.Unit.UnitIndex.millivolt)).Build();
+                build.ThridPartyVolUpper = WrapMillivolt(prt.prtEndVoltH);
 
             }
             if(!string.IsNullOrWhiteSpace(prt.prtEndVoltL))
             {
                 //第三方大电压下限
-                build.ThridPartyVolLower = google.protobuf.FloatValue.CreateBuilder().
-                    SetValue((float)Common.SystemUnit.ToDisplayValue(prt.prtEndVoltL, Common.Unit.UnitIndex.millivolt)).Build();
+                build.ThridPartyVolLower = WrapMillivolt(prt.prtEndVoltL);
 
             }
         }
